The custom item service can only save one item per call, and a cancelled save is just logged, so a caller saving several items of a work order cannot learn which ones were left out. Add `UpdateCustomItemsAsync` to the service class: it takes a collection of items, skips null entries, saves the rest in order with one shared modification time, and stops at the first cancellation. It should log that cancellation and return the items not saved, leaving those not yet reached unmarked and unstamped. Other failures still reach the caller, and single updates behave as today.

`UpdateCustomItem` returns a plain `Task`, and when the save is cancelled it writes "Error in updating custom item " plus the exception message to the log and completes normally. For one item that is tolerable. For a caller that has changed several items on a work order, the only option here is a loop over that method, and nothing in the loop tells it which saves went through.

The loop has a second weakness. The present lines call `MarkForSending` and set `LastModified` before they hand the item to the repository, and they do not look at the token first. Once cancellation has struck, every remaining call in the loop still marks and stamps its item before the repository gets a chance to notice the token. The in-memory objects then look changed and ready to send although none of them is saved.

Take the entries A, null, B and C, with the token cancelled while B is being saved, and assume the repository honours the token. Under the present lines, a caller that loops gets A saved, the null ignored, B stamped but not saved, and C stamped but not saved, with two log entries and four calls that all complete normally. With `UpdateCustomItemsAsync`, A is saved, the null is dropped, B is stamped and interrupted, and C is never touched. The result is a list holding B and C, and there is one log entry saying "Error in updating custom items, 2 not saved: " followed by the message.

I return the unsaved items instead of letting the cancellation escape. The single update already treats cancellation as something to log, not throw, and a batch method that behaved differently would be a trap for whoever switches to it. A bare true or false would be too little, because the caller could not retry the remainder. The list can be passed straight back in, and an empty list means everything was saved.

The batch saves strictly one after another. Starting all the repository calls together might be faster, but I do not know that the repository tolerates overlapping updates, and it would destroy the simple rule that everything before the interruption is saved and everything from it onwards is not. That rule lets a single counter describe the state: it rises only after an awaited save returns, so the item in flight always counts as unsaved. If the repository happens to finish writing just as it reports cancellation, that item is listed although it is stored, and a retry merely saves it again, which is the safer mistake.

Marking, stamping and saving belong in one private helper used by both update methods, so that the single and the batch path cannot drift apart. The helper takes the time as an argument: the single update passes `DateTime.UtcNow` as it does now, while the batch reads the clock once, so items changed in one action carry one modification time. The remark that a cancelled save leaves its changes on the object moves there, because it is still true for the interrupted item. Linking the caller's token with `BaseService.Token` would otherwise be written out a third time, so that too becomes a small helper, and the read and the single update use it with the same two tokens as before.

Some edges follow from this. A token that is already cancelled at the start yields every non-null item back, none of them marked. An empty collection, or one with only nulls, returns an empty list without calling the repository. The items are copied into a list first, so a caller that changes its own collection while a save is awaited does not disturb the loop. A null collection is a programming error and surfaces as the argument exception from the LINQ call. An exception other than cancellation ends the batch and reaches the caller, as the comment in the single update promises there; in that case the caller gets no list, and earlier items stay saved.

`ICustomItemService` is declared elsewhere, so code that resolves the service through that interface probably needs the method declared there before it can use it. I leave the interface as it is here; existing callers are unaffected, since both public signatures stay the same.

Tests should use a fake repository that cancels on a chosen item. They should pin down the returned items and their order, that items after the interruption keep their old `LastModified`, that the saved ones share one value, and that a non-cancellation exception gets through. One more test on `UpdateCustomItem` should confirm that it still marks and stamps its item before the save, even with a cancelled token.

@@ -3,6 +3,7 @@
 using IxroTra.Mobile.WorkOrderModule.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Unity.Attributes;
 using System.Threading.Tasks;
 using System.Threading;
@@ -30,7 +31,7 @@
             // The linked source cancels when either the caller's token or BaseService.Token is
             // cancelled, and is disposed when the call ends.
             using (CancellationTokenSource linkedCts =
-                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, BaseService.Token))
+                LinkToServiceToken(cancellationToken))
             {
                 try
                 {
@@ -55,19 +56,14 @@
         public async Task UpdateCustomItem(CustomItem customItem, CancellationToken token = default(CancellationToken))
         {
             using (CancellationTokenSource linkedCts =
-                CancellationTokenSource.CreateLinkedTokenSource(token, BaseService.Token))
+                LinkToServiceToken(token))
             {
                 try
                 {
                     // A null item is ignored silently, with nothing stamped, saved or logged.
                     if (customItem != null)
                     {
-                        // The item is marked for sending and stamped with UTC time before the
-                        // save, so a cancelled save still leaves these changes on the in-memory
-                        // object.
-                        customItem.MarkForSending();
-                        customItem.LastModified = DateTime.UtcNow;
-                        await CustomItemRepository.Update(customItem, linkedCts.Token).ConfigureAwait(false);
+                        await StampAndSaveAsync(customItem, DateTime.UtcNow, linkedCts.Token).ConfigureAwait(false);
                     }
 
                 }
@@ -79,5 +75,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Updates several custom items in order, skipping null entries and stopping at the
+        /// first cancellation
+        /// </summary>
+        /// <param name="customItems">the custom items to update</param>
+        /// <param name="token">optional cancellation token</param>
+        /// <returns>the items that were not saved, empty when all of them were</returns>
+        public async Task<List<CustomItem>> UpdateCustomItemsAsync(IEnumerable<CustomItem> customItems, CancellationToken token = default(CancellationToken))
+        {
+            List<CustomItem> pending = customItems.Where(item => item != null).ToList();
+            DateTime modified = DateTime.UtcNow;
+            int saved = 0;
+            using (CancellationTokenSource linkedCts = LinkToServiceToken(token))
+            {
+                try
+                {
+                    while (saved < pending.Count)
+                    {
+                        // Checked before stamping, so items not yet reached stay untouched.
+                        linkedCts.Token.ThrowIfCancellationRequested();
+                        await StampAndSaveAsync(pending[saved], modified, linkedCts.Token).ConfigureAwait(false);
+                        saved++;
+                    }
+                }
+                catch (OperationCanceledException crex)
+                {
+                    Logger.Log("Error in updating custom items, " + (pending.Count - saved) + " not saved: " + crex.Message);
+                }
+            }
+            pending.RemoveRange(0, saved);
+            return pending;
+        }
+
+        private static CancellationTokenSource LinkToServiceToken(CancellationToken token)
+        {
+            return CancellationTokenSource.CreateLinkedTokenSource(token, BaseService.Token);
+        }
+
+        private async Task StampAndSaveAsync(CustomItem customItem, DateTime modified, CancellationToken token)
+        {
+            // The item is marked for sending and stamped with UTC time before the save, so a
+            // cancelled save still leaves these changes on the in-memory object.
+            customItem.MarkForSending();
+            customItem.LastModified = modified;
+            await CustomItemRepository.Update(customItem, token).ConfigureAwait(false);
+        }
     }
 }
